SUIRenderEffect has no real notion of "not playing". It sets its start time to float.MaxValue and relies on the resulting hugely negative elapsed time to keep every trigger quiet, and OnUpdate goes on evaluating all of them every frame even when nothing is playing. The trick works only for someone who knows it, and the trigger bookkeeping is spread over the whole class. Make the playing and stopped states explicit and keep the trigger timing together, so that a stopped effect evaluates no triggers. Play, Stop and SetCallback must keep working for callers exactly as they do now.

The class does two jobs at once. It is a render-texture unit, and it is also a small scheduler that fires callbacks at set times after Play. The scheduler half consists of triggerList and baseTime, and its rules are spread over SetCallback, Play, Stop, OnBuild and OnUpdate. To learn when a trigger can fire, I have to read all five.

The awkward part is how "not playing" is expressed. baseTime starts as float.MaxValue and Stop puts it back to that value. OnUpdate never asks whether the effect is playing. It subtracts baseTime from Time.time and hands the result to every trigger, trusting that a number so far below zero means nothing happens. The field needs a comment to explain this, and so does the header of the file, which is a good sign that the code does not say it by itself.

Some numbers show it. Suppose Play runs when Time.time is 10 and OnUpdate runs when it is 10.5. Each trigger receives 0.5, which is what anyone would expect. Now suppose Stop runs and the next OnUpdate comes at 12. The subtraction is 12 minus float.MaxValue, and at float precision the 12 vanishes, so each trigger receives about -3.4E+38. That is not an elapsed time in any useful sense. It is a flag disguised as a measurement, and it is delivered again on every later OnUpdate until the next Play.

The same is true before the first Play, because the field initialiser uses the sentinel too. An effect that has been built and is only waiting still walks its triggers with that value. The cost is small, but the intent is hidden, and anyone who logs or compares the elapsed time in that state gets nonsense.

I want the start time to be either present or absent, and C# already has a type for that. A float? holding Time.time while playing and null while stopped says exactly what the sentinel only hints at. A separate bool next to a plain float would also work, but then two fields have to be kept in step, and a stale start time could still be read while the bool says stopped. With the nullable there is a single fact to maintain.

Changing only the type of the field would be the smallest move, but it would leave the scheduling rules scattered. The start time has meaning only together with the triggers it is measured for: Play restarts them and then takes the time, Stop stops them and then drops it. I therefore put both into a private nested class, TriggerTimeline, with Add, SetCallback, Start, Stop and Update. SUIRenderEffect keeps its concern with the effect object and delegates the timing. The nested class is private, so nothing outside can come to depend on it.

The order inside Start matters and stays as it is: all triggers restart first, then the time is taken. The existing comment explains why, and it moves along with the code. In Stop the triggers are stopped before the start time is cleared, which is also the present order. Whether the effect object is active is still decided in Play and Stop themselves, ahead of the call into the timeline.

The subtle case is a callback that changes the state while the loop is running. A callback attached to a trigger may well call Stop on the same effect, and a screen that replays an effect may call Play. The present loop reads baseTime afresh for every trigger, so after a Stop the remaining triggers get the huge negative number, and after a Play they get a time close to zero. If I copied the start time into a local before the loop, the remaining triggers would still be measured against the old play and could fire after the stop.

So Update tests IsPlaying in the loop condition and reads startTime.Value on each pass. With Stop called from the first trigger, the loop ends there and the second trigger is not touched. With Stop followed by Play, or Play alone, startTime is the new Time.time, and the remaining triggers receive 0, as they do today. Reading startTime.Value is safe, because the condition has just been checked and nothing runs between the two. A short comment at the loop records this, since hoisting the check out of it would be a tempting tidy-up.

With the earlier numbers, the playing case is unchanged: Play at 10 and OnUpdate at 10.5 still pass 0.5. After Stop, the OnUpdate at 12 finds no start time and calls no trigger at all. That is the one difference in what happens inside. It rests on Trigger doing nothing when given a large negative time, which the existing comment strongly implies, but I should confirm it in SUIRenderEffectTrigger before relying on it.

SetCallback keeps its signature, its parameter names and its tolerance. An index below zero or at or beyond the number of triggers is silently ignored, and so is any call made before OnBuild has filled the list. Callers pass 1 in some screens, 2 in the battle skill screen and named constants in others, and all of these go through the same bounds check, now performed by the timeline. With two triggers, index 1 attaches and index 2 is dropped, both before and after.

OnBuild still creates one SUIRenderEffectTrigger per template entry in template order, so the position a caller uses means what it meant. Only the destination changes, from the list to the timeline. An effect whose template has no triggers gets an empty timeline: Play still records a start time, Update loops zero times and Stop clears it. Calling Stop twice, or before any Play, stays harmless on the timing side, because setting null again changes nothing.

I keep the indexed loops instead of switching to foreach. Update runs every frame, and older Unity compilers allocate when foreach walks a List, so this would be a poor place to exchange one awkwardness for another. The nullable brings no garbage either, since it is a value type and is never boxed here. The extra cost is one small object per effect.

A test should pin the state changes more than the arithmetic. It should show that a callback does not run before Play, runs once its time is reached after Play, and does not run after Stop however long one waits. It should also cover a callback that calls Stop while a later trigger is already due, and check that the later one stays silent. Finally, attaching a callback at an out-of-range index should neither throw nor disturb the valid ones. The header comment also has to change, because its last sentence describes the sentinel that goes away.

@@ -3,7 +3,7 @@
  * timed trigger callbacks while it plays. OnBuild instantiates the effect, sizes the texture from
  * the template and the screen height, and creates one trigger per template entry. Play records the
  * start time, and each OnUpdate passes the seconds elapsed since then to every trigger. Stop
- * resets the start time to float.MaxValue, which makes the elapsed time hugely negative.
+ * clears the start time, and OnUpdate reaches no trigger while there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,24 +29,81 @@
     private float cameraHeight = 0.0f;
 
     private Vector3 basePos = Vector3.zero;
-    private List<SUIRenderEffectTrigger> triggerList = new List<SUIRenderEffectTrigger>(8);
+    private TriggerTimeline timeline = new TriggerTimeline();
+
     /// <summary>
-    /// float.MaxValue marks the effect as not playing, because Time.time minus it is far below zero
-    /// for every trigger.
+    /// The triggers of one effect together with the play they are timed against. A timeline is
+    /// either playing, with a start time, or stopped, with none.
     /// </summary>
-    private float baseTime = float.MaxValue;
+    private class TriggerTimeline
+    {
+        // Kept in template order, because callbacks are attached by position.
+        private List<SUIRenderEffectTrigger> triggers = new List<SUIRenderEffectTrigger>(8);
+        // Time.time at the latest Start, or null while stopped.
+        private float? startTime = null;
+
+        public bool IsPlaying
+        {
+            get { return startTime.HasValue; }
+        }
+
+        public void Add(SUIRenderEffectTrigger trigger)
+        {
+            triggers.Add(trigger);
+        }
+
+        public void SetCallback(int index, OnTrigger callback)
+        {
+            // Indexes out of range are ignored, which includes any call made before OnBuild fills
+            // the list.
+            if (index < 0 || index >= triggers.Count)
+            {
+                return;
+            }
+
+            triggers[index].func = callback;
+        }
+
+        public void Start()
+        {
+            for (int i = 0; i < triggers.Count; ++i)
+            {
+                triggers[i].Start();
+            }
+
+            // The start time is taken after all triggers restart, so elapsed time begins at zero
+            // for each of them.
+            startTime = Time.time;
+        }
+
+        public void Stop()
+        {
+            for (int i = 0; i < triggers.Count; ++i)
+            {
+                triggers[i].Stop();
+            }
+
+            startTime = null;
+        }
+
+        /// <summary>
+        /// Passes the seconds elapsed since Start to every trigger. Does nothing while stopped.
+        /// </summary>
+        public void Update()
+        {
+            // The state is read again for each trigger, because a callback may stop or restart
+            // the effect while this loop is running.
+            for (int i = 0; IsPlaying && i < triggers.Count; ++i)
+            {
+                triggers[i].Trigger(Time.time - startTime.Value);
+            }
+        }
+    }
 
     //设定回调
     public void SetCallback(int callbackIdx, OnTrigger callbackFunc)
     {
-        // Indexes out of range are ignored, which includes any call made before OnBuild fills the
-        // list.
-        if (callbackIdx < 0 || callbackIdx >= triggerList.Count)
-        {
-            return;
-        }
-
-        triggerList[callbackIdx].func = callbackFunc;
+        timeline.SetCallback(callbackIdx, callbackFunc);
     }
 
     public void Play()
@@ -56,14 +113,7 @@
             effect.SetActive(true);
         }
 
-        for (int i = 0; i < triggerList.Count; ++i)
-        {
-            triggerList[i].Start();
-        }
-
-        // The start time is taken after all triggers restart, so elapsed time begins at zero for
-        // each of them.
-        baseTime = Time.time;
+        timeline.Start();
     }
 
     public void Stop()
@@ -73,12 +123,7 @@
             effect.SetActive(false);
         }
 
-        for (int i = 0; i < triggerList.Count; ++i)
-        {
-            triggerList[i].Stop();
-        }
-
-        baseTime = float.MaxValue;
+        timeline.Stop();
     }
 
     //构建一项特效
@@ -117,7 +162,7 @@
         //记录初步特效时间点
         for (int i = 0; i < template.triggerList.Count; ++i)
         {
-            triggerList.Add(new SUIRenderEffectTrigger(template.triggerList[i]));
+            timeline.Add(new SUIRenderEffectTrigger(template.triggerList[i]));
         }
 
         // The built position is stored so OnEnable can offset from it by the render unit's pos
@@ -143,10 +188,7 @@
 
     protected override void OnUpdate()
     {
-        for (int i = 0; i < triggerList.Count; ++i)
-        {
-            triggerList[i].Trigger(Time.time - baseTime);
-        }
+        timeline.Update();
     }
 
     protected override void OnLateUpdate()
